Frame.Sample accepts any sequence of IFrame, but only works properly on an in-memory collection of Frame objects. It starts reading its input up to five times, so a lazily produced sequence is recomputed and a read-once one fails. Any other IFrame implementation breaks on a cast. With a step of zero the first frame comes back twice.

Please make it read the input once, accept every IFrame, and return the first frame only once. Which frames are kept for a positive step must not change, and a null sequence should still raise ArgumentNullException, now naming the frames parameter.

Sample is written as if its argument were a list. It calls frames.Count() to detect an empty input, calls frames.First() for the longitude, again for the latitude and a third time for the value it yields, and then runs a foreach over the whole sequence. For a list these calls are cheap and the pattern is merely clumsy. For a plain IEnumerable<IFrame>, which is what the signature asks for, each of them starts a fresh enumeration, five in all.

The cost is easy to work out. Take a lazy query that produces three frames at 0, 4 and 12 m along a straight line, with a step of 10. Today Count pulls three frames, the three First calls pull one each, and the loop pulls three more: nine frames produced to return the two at 0 and 12. A single loop produces three and returns the same two. If the query builds new objects each time, the present code also measures from one object and yields another, which is a surprising thing for a sampler to do.

A sequence that can only be read once fares worse. Count uses it up, and First then either finds nothing and throws InvalidOperationException or hits whatever error the source raises on a second read. So the emptiness test itself destroys the input it is testing.

The loop also declares its variable as Frame while the elements are IFrame, which puts a hidden cast on every element. Another IFrame implementation gets its first element yielded and then fails with InvalidCastException when the loop begins. Nothing in the loop needs the concrete type: it reads Longitude and Latitude, and the code above it already reads both through IFrame. Letting the loop variable take the element type removes the failure and costs nothing.

The loop starts again from the first frame, which has already been yielded. With a positive step that is harmless, because its distance from itself should be 0 and the comparison fails. With a step of 0 the comparison is 0 >= 0, so frames at 0 and 5 m come back as 0, 0, 5. With the new loop they come back as 0, 5. I treat this as a correction, since the summary promises the first frame and then the ones that follow it, and I state the zero case there explicitly.

The shape I want is one foreach with a small amount of state: whether a frame has been kept yet, and the latitude and longitude of the last one kept. The first frame passes because nothing has been kept, and every later one passes on distance, so there is a single yield return and a single place where the reference position moves. Calling ToList at the top would also stop the repeated reads, but it would hold the entire recording in memory and delay the first result until the source is exhausted. Driving the enumerator by hand would work too, but it needs its own disposal and reads less directly than a foreach.

I keep the reference position as two doubles instead of a reference to the last kept frame. The method is an iterator, so the consumer runs between yields and could change the coordinates of the frame it has just received; copied values are immune to that, as the present Coordinate is. The Coordinate objects themselves earn little: they are filled as longitude, latitude and then read back as Y, X to suit the distance call. Passing latitude and longitude directly makes the argument order obvious and lets the comment explaining it go. With them gone the GeoAPI.Geometries import should have no remaining purpose, though a compile has to confirm that no other type in the file relies on it.

Two details need care. The comparison stays as >= in its positive form, because a NaN distance is rejected today and an inverted test with < would let it through. And a null argument currently surfaces as ArgumentNullException from Count, at the first step of enumeration. A bare foreach would turn that into NullReferenceException, so I check explicitly. Being inside the iterator, the check still fires on enumeration and not on the call; only the reported parameter name changes, from the LINQ one to frames.

The caller I know of is an export method that passes its frame set and an interval and calls ToList on the result. The signature and return type stay as they are, so it compiles unchanged, and with a positive interval it gets the same frames in the same order. If its interval can be zero, its list will stop opening with a duplicate, which is probably what an export wants anyway.

Tests should pin the documented example, 0, 4, 8, 12, 15 and 23 m with a step of 10 giving 0, 12 and 23, and an empty input giving nothing. Beyond that I want a source that throws on a second GetEnumerator call, a stub IFrame that is not a Frame, a zero step that returns each frame exactly once, and a null sequence that raises ArgumentNullException when enumerated. A consumer that moves a yielded frame before asking for the next would cover the copied position.

@@ -1,12 +1,12 @@
 /*
  * Holds one recorded position sample: location, attitude, satellite data, a time stamp and the
  * image index entries taken with it, tied to the recording it came from. Clone makes an
- * independent copy for editing, and Sample thins a sequence of frames by distance travelled.
+ * independent copy for editing, and Sample thins any sequence of frames in a single pass, by
+ * distance from the last frame it kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using GeoAPI.Geometries;
 using Telviren.SDK.Interfaces;
 using Telviren.SDK.Math.Gis;
 
@@ -67,26 +67,39 @@
         }
 
         /// <summary>
-        /// Yields the first frame and then each frame whose distance from the last yielded frame
-        /// reaches distanceInMeters; with a 10 m step and frames at 0, 4, 8, 12, 15 and 23 m along
-        /// a straight line, it returns those at 0, 12 and 23. An empty input yields nothing.
+        /// Yields the first frame and then each later frame whose distance from the last yielded
+        /// frame reaches distanceInMeters; with a 10 m step and frames at 0, 4, 8, 12, 15 and 23 m
+        /// along a straight line, it returns those at 0, 12 and 23. An empty input yields nothing,
+        /// and a step of zero yields every frame once.
+        /// The input is read once, and only as far as the result is enumerated, so a sequence that
+        /// is costly to produce or cannot be read again may be passed.
         /// </summary>
         public static IEnumerable<IFrame> Sample(IEnumerable<IFrame> frames, float distanceInMeters)
         {
-            if (frames.Count() == 0) yield break;
-            var currentCoordinate = new Coordinate(frames.First().Longitude, frames.First().Latitude);
-            yield return frames.First();
-            foreach (Frame f in frames)
+            if (frames == null) throw new ArgumentNullException("frames");
+
+            // The position of the last kept frame is copied out, so a consumer that edits a frame
+            // it has been handed does not move the point later frames are measured from.
+            var hasKeptFrame = false;
+            var keptLatitude = 0.0;
+            var keptLongitude = 0.0;
+
+            foreach (var frame in frames)
             {
-                var sampleCoordinate = new Coordinate(f.Longitude, f.Latitude);
-                // For each point, latitude (Y) is passed before longitude (X).
-                var distance = CalculationsDistance.Distance(sampleCoordinate.Y, sampleCoordinate.X, currentCoordinate.Y, currentCoordinate.X);
-                if (distance >= distanceInMeters)
+                var latitude = frame.Latitude;
+                var longitude = frame.Longitude;
+
+                // The first frame has nothing to be measured from and is always kept.
+                var keep = !hasKeptFrame ||
+                    CalculationsDistance.Distance(latitude, longitude, keptLatitude, keptLongitude) >= distanceInMeters;
+                if (keep)
                 {
                     // Distance is measured from the last kept frame, not the previous one, so
                     // small steps add up until one crosses the threshold.
-                    currentCoordinate = sampleCoordinate;
-                    yield return f;
+                    hasKeptFrame = true;
+                    keptLatitude = latitude;
+                    keptLongitude = longitude;
+                    yield return frame;
                 }
             }
         }
